A Debug log always starts from an empty file: opening one by name wipes out whatever an earlier run or an earlier Debug instance wrote there. Programs that log several sessions into one file, or that reopen a log after EndOfData, lose their history. Debug should be able to open its log so that new output is added after the existing contents. Plain construction should keep truncating as it does now. An appended session must begin on a line of its own, even when the previous writer stopped in the middle of a line. A missing file should still be created.

The named constructor of Debug trims the name. If anything is left, it opens a FileStream with FileMode.Create and FileAccess.Write and sets the state to 1. The comment next to it says it plainly: FileMode.Create truncates any existing file. Nothing else in the class chooses how the file is opened, so every Debug built from a name starts over. After EndOfData the stream is closed and the state drops to 0. The only way to keep writing to the same log is to build a new Debug on it, and that erases what the first one wrote.

That fits a single run that wants a fresh log each time. It fails a program that wants a running record across runs, or one that logs in stages with separate Debug instances on one file. Tracer shows the file already has an append-style pattern: its Tag opens with FileMode.Append on every call and leaves clearing to an explicit New. Debug has no equivalent, so a caller who wants history has to copy the file aside or switch to Tracer and lose the number formatting and AppendFile.

I plan to add a second named constructor that takes a bool saying whether to append. The existing Debug(string name) chains to it with false. Every current caller, such as the tests that build Debug(name) and check IsRecording, then gets exactly the stream it gets today. When append is true, the mode becomes FileMode.Append. That mode creates the file if it does not exist and otherwise places the stream at its end. FileMode.Append is only valid with FileAccess.Write, which is what the constructor already passes, so the access and the state handling stay the same. State 1 still marks an owned stream, and EndOfData still closes it.

I considered a settable property or a separate Open method that switches an existing instance into append mode. But the mode matters only when the stream is created, and that happens in the constructor. A flag changed later would either do nothing or force the stream to be reopened. A constructor argument also mirrors the way the file is chosen today, by name at construction. The default constructor stays as it is, with no file and state 0.

Appending raises one problem that truncation never had. The file's last line may be unfinished. Debug writes line breaks only through EndOfLine, and nothing forces a caller to end a line before EndOfData. A log that ends in "total:  1234" with no break is entirely possible, since AppendText and AppendNumber write no break of their own. If a new session simply continued, its first text would stick to that line. So before opening, the constructor checks whether an existing, non-empty file ends in a line feed. If it does not, the constructor writes one EndOfLine right after the stream is opened and the state is set. EndOfLine checks the state, so the call has to come after state 1 is assigned, and it writes "\r\n" like every other line in the log.

The check lives in a small private static helper, EndsWithLineBreak. It returns true for a missing file, because FileMode.Append will create it and nothing precedes the new output. For an existing file it opens a read stream. If the length is zero it leaves the result true. Otherwise it seeks to one byte before the end, compares ReadByte with '\n', and closes the stream. Looking at the last byte alone is enough: the log is UTF-8, a line feed is always the single byte 10, and no multi-byte sequence contains that byte. A file ending in a bare "\n" written by some other tool also counts as ended, which is fine, because a further break would only add an empty line.

The check must run before the write stream is opened. FileStream opened for writing shares only reading by default, so reading afterwards would probably work too. Doing it first, with the read stream already closed, avoids relying on that and keeps the two handles from overlapping. I compute the answer into a local first, and only then create f_out.

Take a file that holds "run 1\r\n". A caller builds a Debug on it, appends "run 2", calls EndOfLine and then EndOfData. Today, and with the plain constructor afterwards, the file ends up as "run 2\r\n". With the append flag set to true, the last byte is 10, so no break is added and the file becomes "run 1\r\nrun 2\r\n". If the file held just "run 1" with no break, the appending instance first writes "\r\n", and the result is again "run 1\r\nrun 2\r\n". If the file does not exist, the helper returns true, FileMode.Append creates it, and the result is "run 2\r\n", the same as under truncation.

Some edge cases need a decision. A name that trims to nothing still yields a non-recording instance whatever the flag says, because the flag is read only inside the branch for a non-empty name. Exception closes the log as before, so a later appending Debug on the same file picks up after the "EXCEPTION:" line. That line is followed by an EndOfLine, so no extra break is added. AppendFile is untouched. If it is pointed at the log's own name while appending, it behaves as it does today. If the helper cannot open the file because another process holds it exclusively, the FileStream constructor throws. That is the same kind of failure the write open would already raise, so I do not catch it.

Two comments have to change. The header comment says the log file is one "that its constructor creates". It should now also say that the constructor can extend the file and that appended output starts on its own line. The constructor comment about FileMode.Create truncating stays true for the default path, but it should also describe FileMode.Append. I keep the state 1 remark, since that meaning does not change.

Tests should pin down several things. Appending to a file written by an earlier Debug keeps its bytes intact at the front. A file ending without a line break gets exactly one "\r\n" before the new text. A file that already ends with "\r\n" gets none. An empty file and a missing file both end up with just the new output. The one-argument constructor still truncates, so that existing tests which rebuild Debug(name) on a used name keep seeing only the latest output.

@@ -1,6 +1,7 @@
 /*
  * Debug writes text, right-aligned numbers and whole file contents as UTF-8 to a log file that its
- * constructor creates, and every append is ignored while the state is zero. EndOfData or the
+ * constructor creates, or extends when asked to append, starting the new output on a line of its
+ * own. Every append is ignored while the state is zero. EndOfData or the
  * finalizer closes the stream and stops recording. Exception logs a marked line, closes the log,
  * then throws. Tracer instead reopens its named file for each Tag and indents lines by the depth
  * tracked through In and Out.
@@ -23,14 +24,28 @@
 		}
 
 		public Debug(string name)
+			: this(name, false)
+		{
+		}
+
+		public Debug(string name, bool append)
 		{
 			string trimmed = name.Trim();
 			if (trimmed.Length > 0)
 			{
-				// FileMode.Create truncates any existing file. State 1 marks a stream this
-				// instance owns.
-				this.f_out = new FileStream(trimmed, FileMode.Create, FileAccess.Write);
+				// FileMode.Create truncates any existing file, while FileMode.Append keeps its
+				// contents and writes after them. Both create a missing file. State 1 marks a
+				// stream this instance owns.
+				FileMode mode = append ? FileMode.Append : FileMode.Create;
+				// An appended session must start on a line of its own, so a log that was closed
+				// in the middle of a line gets a line break first.
+				bool breakLine = append && !EndsWithLineBreak(trimmed);
+				this.f_out = new FileStream(trimmed, mode, FileAccess.Write);
 				this.state = 1;
+				if (breakLine)
+				{
+					this.EndOfLine();
+				}
 				return;
 			}
 			this.state = 0;
@@ -129,6 +144,26 @@
 			throw new System.Exception(text);
 		}
 
+		private static bool EndsWithLineBreak(string name)
+		{
+			// A missing or empty file needs no separating line break.
+			if (!File.Exists(name))
+			{
+				return true;
+			}
+			FileStream fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
+			bool result = true;
+			if (fileStream.Length > 0)
+			{
+				// In UTF-8 the byte 10 only ever stands for a line feed, so the last byte is
+				// enough.
+				fileStream.Seek(-1L, SeekOrigin.End);
+				result = fileStream.ReadByte() == '\n';
+			}
+			fileStream.Close();
+			return result;
+		}
+
 		private void Write(string text)
 		{
 			if (this.state != 1)
